Fetch gives its caller no say over where fetched files end up. A package goes to the current directory when it is not added to the cache, and otherwise only its original path is reported; release notes and project files are never gathered anywhere. Let callers optionally name an output directory, created if missing, that receives copies of packages, release notes and project files whatever the cache setting, replacing same-named files. Reported package and release note paths should point at the copies, or at the originals with a message if copying fails. An unusable directory should give BadInput before anything is fetched. Calls naming no directory must behave as today.

The signature of Fetch lets a caller choose the version, the branch, cache use and the architecture, but nothing about where the files land. The only influence on location is a side effect of AddToCache. When it is false, the package is copied under Environment.CurrentDirectory; when it is true, that block is skipped and the reported path is wherever the package already lies. Someone who wants the files in a particular folder has to change the working directory first or move them afterwards.

The other two kinds of file are worse off. A release note is reported with the path the download returned, and that same path goes into DownloadedReleaseNotePath. A project file is fetched into downloadedProjectFilePath, and on success the code prints "Project file downloaded." without saying where it is. So even with AddToCache false, the package and its accompanying documents can end up in different places.

I want one optional argument that covers all three. It goes last in the parameter list of Fetch with a null default, so existing calls, positional or named, bind exactly as they do now. Null means no output folder was asked for, and every new branch is conditional on that, which keeps today's results and messages for callers who never heard of the option.

The tempting smaller answer is to replace Environment.CurrentDirectory with the chosen folder inside the AddToCache block. That would tie the location to the cache flag again: a caller who wants the package cached and also delivered to a folder would silently get no copy. Where a copy goes and whether the cache keeps the package are separate questions, so the output folder gets its own branch, tested first, and the current-folder copy becomes the alternative.

There is also the matter of getting the folder to the code that needs it. Fetch already assigns catalog without declaring it locally, so shared static state set at the start of a call is the established pattern here. I follow it with outputFolder instead of threading another argument through every private method. The cost is that two Fetch calls running at once would interfere, but they already share catalog and the two path fields, so this adds no new kind of restriction.

Static state brings one trap: a folder from an earlier call must not leak into a later one. TryPrepareOutputFolder therefore takes the field as an out argument and begins by setting it to null, and Fetch calls it whether or not a directory was given. If the catalog cannot be loaded, Fetch leaves before that point and the old value lingers, but nothing has been fetched, and the next call that gets further overwrites it.

The check sits right after the architecture test, which already answers a bad value with BadInput, so an unusable directory gets the same code. Resolving the path and creating the folder happen there, before the first package or release note is requested. For a product with many components that matters, because otherwise each component would probably download in full before its copy failed. One consequence is that the folder may be created even if the name then turns out to be unknown; an empty folder seems a fair price for failing early.

Path.GetFullPath turns a relative directory into an absolute one once, so the reported paths are complete and do not depend on the working directory afterwards. An empty string makes it throw, which the helper catches, logs with the exception message, and turns into BadInput. A path that names an existing file makes CreateDirectory throw and ends the same way. A folder that exists but refuses writes passes this check; that shows up at copy time.

For the copying itself I reuse CopyFile, which overwrites and reports any exception as false. CopyToOutputFolder wraps it and returns the path the caller should report. On failure it prints a message naming the kind of file and returns the original path. That matches the rule the comment on FetchComponent already states for the current-folder copy: the original path is reported instead. The download did succeed, so I leave the result code alone, and the printed path still points at a real file.

Take a component whose cached package is C:\cache\tool.pkg, with the working directory at C:\work. Today, with AddToCache true, the package path stays C:\cache\tool.pkg; with AddToCache false it is aimed at C:\work\tool.pkg. With the output directory given as out, outputFolder becomes C:\work\out, and both settings of AddToCache yield C:\work\out\tool.pkg, with nothing copied into C:\work itself. Without the argument, both of today's answers stand.

A release note downloaded to C:\cache\tool.htm is today printed and stored under exactly that path. With the same output directory, the copy happens before the identifier line is printed, so both the line and DownloadedReleaseNotePath carry C:\work\out\tool.htm. The order is important: anything that reads the printed line should get the same location as code that reads the field. Should the copy fail, both carry C:\cache\tool.htm.

Project files have no reported path, so there I only make the copy and ignore the returned value. I also guard against a null downloadedProjectFilePath, since a success code alone does not prove that a path came back. If the file already lies in the output folder, copying it onto itself would throw and produce a misleading failure message, so the helper compares the two full paths and returns early when they match. The comparison is exact on case: on a case-insensitive disk the worst outcome is a needless message, whereas ignoring case could skip a real copy elsewhere.

Everything goes into one flat folder and same-named files are replaced, as CopyFile does already. For a product this means two components whose release notes share a file name would leave only the later one. Whether the download gives such names still has to be checked; if it does, a subfolder per component would be the next step. I state the overwriting in the comment on Fetch so that nobody is surprised. The comment on FetchComponent also needs mending, because it ties the copy to AddToCache alone.

Tests should pin the default first: with no directory, the package path for each AddToCache value is what it is now. Then, with a missing directory, the folder is created and both path fields point into it for either cache setting. An empty string should return BadInput with nothing fetched, and a call without a directory following one with it must not copy into the earlier folder. A locked destination file should give the message, the original path and an OK result. Whatever parses the fetch command's options probably still needs to pass the new argument on, which is separate work.

@@ -27,14 +27,22 @@
         /// </summary>
         internal static string DownloadedPackagePath;
         internal static string DownloadedReleaseNotePath;
+        /// <summary>
+        /// Full path of the folder that receives a copy of every fetched file, or null when the
+        /// caller named none. Set by Fetch before anything is fetched; the private helpers read it.
+        /// </summary>
+        private static string outputFolder;
 
         /// <summary>
         /// Returns the component or product result. When isInstall is false and the package
         /// download succeeds, the release note is fetched too, plus the project file when
         /// projectfile is set; their results do not change the returned code. With releaseNote set,
         /// only release notes are fetched.
-        /// </summary>
-        public static ResultCode Fetch(string name, string version = null, string branch = null, bool AddToCache = true, bool forceDownload = false, bool componentsOnly = false, bool releaseNote = false, bool isInstall = true /*(Install or Upgrade or Uninstall)*/, bool projectfile = false /*export all projectfiles for product */, string requestedArch = null)
+        /// When outputDirectory is given, the folder is created if missing and every fetched
+        /// package, release note and project file is copied into it, with or without AddToCache.
+        /// Files of the same name are overwritten. A directory that cannot be used gives BadInput.
+        /// </summary>
+        public static ResultCode Fetch(string name, string version = null, string branch = null, bool AddToCache = true, bool forceDownload = false, bool componentsOnly = false, bool releaseNote = false, bool isInstall = true /*(Install or Upgrade or Uninstall)*/, bool projectfile = false /*export all projectfiles for product */, string requestedArch = null, string outputDirectory = null /*folder for copies of the fetched files*/)
         {
             catalog = Downloader.GetCatalog();
             if (catalog == null)
@@ -49,6 +57,13 @@
             if (!Enum.TryParse(requestedArch, out TargetArch architecture))
             {
                 QLogger.LogError($"Unable to Parse the targetarch Value, Must be one of: {string.Join(" , ", Constants.AcceptedTargetArch)}");
+                return ResultCode.BadInput;
+            }
+
+            // Called even without an output directory, so that a folder from an earlier call is
+            // cleared.
+            if (!TryPrepareOutputFolder(outputDirectory, out outputFolder))
+            {
                 return ResultCode.BadInput;
             }
 
@@ -190,6 +205,11 @@
                 return ResultCode.DownloadError;
             }
 
+            if (outputFolder != null)
+            {
+                releaseNotePath = CopyToOutputFolder(releaseNotePath, "release note");
+            }
+
             // The identifier-prefixed line carries the local release note path on standard output.
             Program.PrintMessage(Constants.releaseNoteFetcherIdentifier + releaseNotePath);
             DownloadedReleaseNotePath = releaseNotePath;
@@ -228,6 +248,11 @@
             if (Downloader.DownloadProjectFile(resPackage.files[0], resPackage.componentId, resPackage.version, targetArch, out downloadedProjectFilePath) == ResultCode.OK)
             {
                 Program.PrintMessage("Project file downloaded.");
+                if (outputFolder != null && downloadedProjectFilePath != null)
+                {
+                    // No project file path is reported, so the returned path is not needed.
+                    CopyToOutputFolder(downloadedProjectFilePath, "project file");
+                }
             }
             else
             {
@@ -239,7 +264,8 @@
         /// <summary>
         /// Uses the package cache unless forceDownload is set; otherwise it downloads the first
         /// file of the selected package and keeps LicenceError apart from other failures. With
-        /// AddToCache false, the file is copied into the current directory and that copy becomes
+        /// an output folder set, the file is copied there whatever AddToCache says; without one and
+        /// with AddToCache false, it is copied into the current directory. That copy becomes
         /// the reported path. If the copy fails, the original path is reported instead.
         /// </summary>
         private static ResultCode FetchComponent(Component component, string version, string branch, bool AddToCache, bool forceDownload)
@@ -284,7 +310,13 @@
                 name = packagePath;
             }
 
-            if (!AddToCache)
+            if (outputFolder != null)
+            {
+                // The output folder takes the place of the current folder and applies to cached
+                // packages as well.
+                name = CopyToOutputFolder(name, "package");
+            }
+            else if (!AddToCache)
             {
                 // If the package is not stored in a cache, then copy it to the current folder.
                 var currFolderPath = Path.Combine(Environment.CurrentDirectory, Path.GetFileName(name));
@@ -304,6 +336,55 @@
 
             return ResultCode.OK;
 
+        }
+
+        /// <summary>
+        /// Resolves the requested directory to a full path and creates it when missing. A null
+        /// directory is valid and gives a null folder. Returns false, with a null folder, when the
+        /// directory cannot be resolved or created.
+        /// </summary>
+        private static bool TryPrepareOutputFolder(string directory, out string folder)
+        {
+            folder = null;
+            if (directory == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(directory);
+                System.IO.Directory.CreateDirectory(fullPath);
+                folder = fullPath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                QLogger.LogError($"Unable to use the output directory '{directory}': {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a fetched file into the output folder and returns the path to report: the copy,
+        /// or the original path when the copy fails. Only call it when outputFolder is set.
+        /// </summary>
+        private static string CopyToOutputFolder(string path, string description)
+        {
+            string destination = Path.Combine(outputFolder, Path.GetFileName(path));
+
+            // A file that already lies in the output folder cannot be copied onto itself.
+            if (string.Equals(Path.GetFullPath(path), destination, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            if (!CopyFile(path, destination, true))
+            {
+                Program.PrintMessage($"  Could not copy {description} to output folder!");
+                return path;
+            }
+            return destination;
         }
 
         //copy method only for this file, not verifying the source and destination path and overwrite at the destination path
